Messages whose wording depends on a number cannot be translated properly. Each message holds one text per language, so a screen has to show "1 lessons left" or build the sentence in code. Translators should be able to add a singular wording beside the general one, by marking a language child with number="one". Callers should get the fitting text from GetCountMessage, with {0} replaced by the count written for the current culture. Brazilian Portuguese counts zero as singular; the other languages do not. GetMessage keeps returning the general text, and existing translation files keep working unchanged.

A LanguageMessage today holds one defaultMessage and one messageByLang dictionary, so there is exactly one text per language for each id. That suits a button label, but not a sentence with a number in it. Nothing in the data can say that a text is for one item and another is for several, and GetMessage takes no count.

The parsing loop makes the gap worse for anyone who tries to work around it in the XML. Each typed child goes into messageByLang only if the key is still free, so a second EN child is silently dropped. For untyped children it is the other way round: the last one read becomes defaultMessage. Two wordings for the same language therefore cannot both survive loading, whichever way they are written.

Take a message with an EN child "{0} lesson left" followed by an EN child "{0} lessons left", in English. Under the present lines messageByLang["EN"] is "{0} lesson left" and the other text is gone, so five lessons and one lesson read the same. If the first child carries number="one", it goes into a singular dictionary and the second becomes the general text. GetCountMessage then gives "1 lesson left" for 1 and "5 lessons left" for 5, while GetMessage gives "{0} lessons left".

One alternative needs no change here: two message ids per sentence, with the caller choosing between them. That puts grammar into every caller, and the choice is not the same in every language. It also separates two wordings that a translator should see side by side. Keeping both under one id lets the existing merge by id treat the message as a unit, because the loop works on the child nodes of whichever message node it is handed.

I prefer an attribute on the existing language element to a new element name. The loop already ignores anything whose LocalName is not language, so a new tag would need a second branch with its own type handling. With an attribute, only the destination dictionary changes. Only the exact value "one" means singular; a missing attribute or any other value, such as "other", counts as general text. Files without the attribute therefore load into the same dictionaries as before.

The four branches for PT, EN, ES and PT_PT do the same thing with different literals, and copying them for a second dictionary would make eight. LanguageType already has exactly those four names, and its comment says that they must match the type values. Enum.IsDefined with a string is a case-sensitive check against the names, so "en" or "FR" is still ignored and the four known values are still accepted. A side benefit is that the enum becomes the only list of accepted types, which deserves a line in its comment.

Which counts are singular depends on the language. In English, Spanish and European Portuguese only 1 takes the singular. The usual plural rules for Brazilian Portuguese put 0 there as well. The class already has cultureNames aligned with LanguageType, so a small table of booleans beside it fits the way language facts are kept here. With index 1 selected, a count of 0 picks the PT singular, for example "0 lição restante"; with index 3 it picks the general PT_PT text.

That has a consequence for translators: a PT singular that spells out "uma lição" would also appear for zero. The summary of the new method should therefore advise keeping the {0} marker in the singular text. Negative counts are not singular anywhere. They make little sense as amounts, and the general wording is the harmless choice.

The order of fallbacks needs some care. If the count is singular and the current language has a singular, that is the answer. Otherwise the general text of the current language comes next, ahead of any singular in the default. A Spanish player should see a slightly clumsy Spanish sentence rather than a correct English one. Only when the current language has nothing suitable does the default apply, and there the singular is used only for a count of exactly 1. The default may be untyped, so its language is unknown, and 1 is the one count that all four languages treat as singular.

The default singular has to come from the same place as the default text. Today, when no untyped text exists, EN stands in, and failing that the first stored language. I keep that choice but settle the language first and then take both wordings from it. If that language has no singular, the default singular is cleared, even if an untyped singular was read, so that a count of 1 and a count of 5 do not fall back to two different languages. An untyped general text leaves the untyped singular alone, if there is one.

For inserting the number I considered string.Format and decided against it. Translation text is written by hand, and a stray brace would make Format throw while a screen is being built. Replacing the literal "{0}" cannot fail that way, and a text without the marker comes back as it is. The number is written with "N0" and the culture from GetCultureInfo, so 1234 under pt-BR normally reads 1.234. That ties the new method to a language index from 0 to 3, which the new table needs as well.

GetMessage itself stays untouched. ContentCreatorFromText calls it with just an id, and TextXMLToken calls it both with an id alone and with a file name and an id, so I add separate methods rather than an extra parameter. The new lookup gets the same two shapes, with the short one reading the Default file. An unknown id gives an empty string.

One change in data handling is worth stating plainly. A language child that already carries number="one" is treated today as ordinary text and would now be kept out of GetMessage. The present loop reads only the type attribute, so such a mark has had no effect and probably occurs in no file, but a search of the translation files is cheap. For the same reason, a message with nothing but singular texts has an empty general text, so translators should always supply the general one.

Tests should pin the English pair for 0, 1 and 5, and the same counts under PT and PT_PT, where only 0 differs. They should cover a language with a general text but no singular, a language missing altogether so that the default pair is used, and an untyped singular beside typed general texts. A text with a lone brace should come back intact. A message with four typed children and no number attribute should still give the same result from GetMessage, with a repeated type still resolved to the first child.

@@ -4,6 +4,8 @@
  * CheckMessage lazily creates and loads each file entry once into the static cache, and GetMessage
  * reads from that cache. When the current language has no entry, GetMessage falls back to the
  * message's default text. GetCultureInfo keeps a CultureInfo for the same language index.
+ * A message may also carry singular wordings, marked number="one" in the XML. GetCountMessage
+ * picks between them and the general texts for a given count; GetMessage never returns them.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         {
             public string defaultMessage = string.Empty;
             public Dictionary<string, string> messageByLang = new Dictionary<string, string>();
+
+            // Singular wordings, filled only by language children marked number="one". They stay
+            // empty for messages that do not depend on a count.
+            public string defaultSingular = string.Empty;
+            public Dictionary<string, string> singularByLang = new Dictionary<string, string>();
         }
 
         public bool isLoaded = false;
@@ -50,7 +57,7 @@
     /// <summary>
     /// The names must match the type attribute values in the XML, because GetMessage turns the
     /// language index into a key with ToString. The numbers are the GlobalSettings.languageIndex
-    /// values.
+    /// values. Loading keeps only the language children whose type is one of these names.
     /// </summary>
     private enum LanguageType
         {
@@ -65,6 +72,11 @@
     /// Index-aligned with LanguageType: index 1 is PT and is shown with the pt-BR culture.
     /// </summary>
     static string[] cultureNames = { "en", "pt-BR", "es", "pt-PT" };
+    /// <summary>
+    /// Index-aligned with LanguageType: tells whether a count of zero takes the singular wording.
+    /// Only Brazilian Portuguese does so; a count of one is singular in every language.
+    /// </summary>
+    static bool[] zeroIsSingular = { false, true, false, false };
 
     /// <summary>
     /// Builds file.messages from two sources, reading the built-in text asset first and then the
@@ -185,41 +197,28 @@
             //Parse tags in token
             for (int i = 0; i < languages.Count; i++)
             {
-                // Only language children count. Each typed child fills its slot once, so the first
-                // PT, EN, ES or PT_PT child wins, and other type values are ignored.
+                // Only language children count. number="one" marks a singular wording, which is kept
+                // apart from the general one. In each of the two, the first typed child of a
+                // language wins, and types that LanguageType does not name are ignored.
                 if (languages[i].LocalName == "language")
                 {
+                    XmlAttribute numberTag = languages[i].Attributes["number"];
+                    bool isSingular = numberTag != null && numberTag.Value == "one";
+
                     //Check if the global message
                     if (languages[i].Attributes["type"] != null)
                     {
-                        if (languages[i].Attributes["type"].Value == "PT")
+                        string langType = languages[i].Attributes["type"].Value;
+                        Dictionary<string, string> textByLang = isSingular ? languageMessage.singularByLang : languageMessage.messageByLang;
+
+                        if (Enum.IsDefined(typeof(LanguageType), langType) && !textByLang.ContainsKey(langType))
                         {
-                            if (!languageMessage.messageByLang.ContainsKey("PT"))
-                            {
-                                languageMessage.messageByLang.Add("PT", languages[i].InnerText);
-                            }
+                            textByLang.Add(langType, languages[i].InnerText);
                         }
-                        else if (languages[i].Attributes["type"].Value == "EN")
-                        {
-                            if (!languageMessage.messageByLang.ContainsKey("EN"))
-                            {
-                                languageMessage.messageByLang.Add("EN", languages[i].InnerText);
-                            }
-                        }
-                        else if (languages[i].Attributes["type"].Value == "ES")
-                        {
-                            if (!languageMessage.messageByLang.ContainsKey("ES"))
-                            {
-                                languageMessage.messageByLang.Add("ES", languages[i].InnerText);
-                            }
-                        }
-                        else if(languages[i].Attributes["type"].Value == "PT_PT")
-                        {
-                            if (!languageMessage.messageByLang.ContainsKey("PT_PT"))
-                            {
-                                languageMessage.messageByLang.Add("PT_PT", languages[i].InnerText);
-                            }
-                        }
+                    }
+                    else if (isSingular)
+                    {
+                        languageMessage.defaultSingular = languages[i].InnerText;
                     }
                     else
                     {
@@ -230,20 +229,32 @@
                 }
             }
 
-            // With no untyped child, EN stands in, else the first stored language.
+            // With no untyped general text, EN stands in, else the first stored language. The
+            // default singular is then taken from that same language, or cleared when it has none,
+            // so the two defaults never come from different languages.
             if (languageMessage.defaultMessage == null || languageMessage.defaultMessage == string.Empty)
             {
+                string defaultLang = string.Empty;
+
                 if (languageMessage.messageByLang.ContainsKey("EN"))
                 {
-                    languageMessage.defaultMessage = languageMessage.messageByLang["EN"];
+                    defaultLang = "EN";
                 }
                 else
                 {
-                    foreach (KeyValuePair<string, string> kvp in languageMessage.messageByLang)
-                    {
-                        languageMessage.defaultMessage = kvp.Value;
+                    foreach (string storedLang in languageMessage.messageByLang.Keys)
+                    {
+                        defaultLang = storedLang;
                         break;
                     }
+                }
+
+                if (defaultLang != string.Empty)
+                {
+                    languageMessage.defaultMessage = languageMessage.messageByLang[defaultLang];
+                    languageMessage.defaultSingular = languageMessage.singularByLang.ContainsKey(defaultLang)
+                        ? languageMessage.singularByLang[defaultLang]
+                        : string.Empty;
                 }
             }
 
@@ -329,6 +340,59 @@
     }
 
     /// <summary>
+    /// Returns the wording that fits count, with every {0} replaced by the count as written in the
+    /// current culture. Unknown ids give an empty string. A PT singular also serves a count of
+    /// zero, so singular texts should keep the {0} marker instead of spelling out the number.
+    /// </summary>
+    public static string GetCountMessage(string fileId, string messageId, int count, string folderPath = "Translation")
+    {
+        if (CheckMessage(fileId, messageId, folderPath) != tokenStatus.tokenFound)
+        {
+            return string.Empty;
+        }
+
+        LanguageFile.LanguageMessage message = files[fileId].messages[messageId];
+        string lang = ((LanguageType)GlobalSettings.languageIndex).ToString();
+        string text;
+
+        // The general text of the current language goes before any default singular, so a missing
+        // singular does not switch the player to another language.
+        if (IsSingularCount(count) && message.singularByLang.ContainsKey(lang))
+        {
+            text = message.singularByLang[lang];
+        }
+        else if (message.messageByLang.ContainsKey(lang))
+        {
+            text = message.messageByLang[lang];
+        }
+        else if (count == 1 && message.defaultSingular != string.Empty)
+        {
+            // The default may be in any language, and only one is singular in all of them.
+            text = message.defaultSingular;
+        }
+        else
+        {
+            text = message.defaultMessage;
+        }
+
+        // A plain replace, because string.Format would throw on a stray brace in a translation.
+        return text.Replace("{0}", count.ToString("N0", GetCultureInfo()));
+    }
+
+    /// <summary>
+    /// Looks up the count message in the file named Default under the Translation folder.
+    /// </summary>
+    public static string GetCountMessage(string messageId, int count)
+    {
+        return GetCountMessage("Default", messageId, count);
+    }
+
+    private static bool IsSingularCount(int count)
+    {
+        return count == 1 || (count == 0 && zeroIsSingular[GlobalSettings.languageIndex]);
+    }
+
+    /// <summary>
     /// Rebuilds the culture when none exists or its Name differs from the name for the current
     /// language index. The starting InvariantCulture has an empty Name, so the first call always
     /// builds one. languageIndex must be 0 to 3 to index cultureNames.
